The six box colors are reshuffled on every start with no way to get a given arrangement back. When a layout looks wrong, such as two colors that are hard to tell apart on one background, nobody can bring it back to check it. A scene cannot use a fixed arrangement either, for a tutorial or a repeatable level. The component should take an optional seed from the inspector. A non-zero seed always produces the same six colors. With no seed the layout stays random as now, but the seed actually used should be readable so that layout can be repeated.

Start draws the six color indices with rejection loops. Each loop takes (int)(Random.value * 10) and redraws while the value is 6 or more, or equals one of the indices already taken. The six values end up as a permutation of 0 to 5, and color() maps each index to a color. Everything comes from Unity's global Random, so the permutation depends on whatever state that generator is in when Start runs. The component has no input that selects a layout and nothing that records which one was drawn.

That is the gap. Suppose a player or tester reports that red and the PlayerPrefs "fon"-dependent purple looked too close next to each other. There is no value that reproduces that frame. A designer who wants a fixed arrangement, for example a first level where the colors always sit in the same places, has to fork the script.

The obvious lever the code suggests is Unity's Random.InitState before the loops. That reseeds the global generator for every other script in the scene and silently changes their sequences. Saving and restoring Random.state around the loops would avoid that, but it is fragile and easy to break when someone adds another draw later. I would rather give the color draws their own generator. I'll use a System.Random built from a seed and stored in a private field, and route every draw in the six loops through one small helper. Unity's global Random is then used for only one thing: choosing a seed when none is configured.

The inspector gets a public int seed field, named in the PascalCase the other public fields use. It defaults to 0, and 0 means random, as today. Any other value is used directly as the seed. Beside it goes a public read-only property holding the seed that was actually used. When the field is 0 I pick a seed with Random.Range(1, int.MaxValue). The upper bound is exclusive for the int overload, so the result lies in 1 to int.MaxValue - 1 and is never 0. Copying the used seed into the inspector field therefore always counts as a fixed seed and never falls back to random. That is the whole point of exposing it.

The helper returns colorRandom.Next(10), which lies in 0 to 9. I keep the loops exactly as they are, including the >= 6 rejection. I could switch to Next(6) and drop the bound checks, but that would rewrite every loop condition and mix a cleanup into the feature. Keeping the conditions means the only change inside the loops is where the number comes from. The distribution over permutations stays uniform either way, because every accepted value in 0 to 5 is equally likely on each draw.

The comment over the first loop now describes Random.value, so it has to change. It says Random.value lies in 0..1 inclusive and truncates to 0..10, with 0.57 giving 5 (kept) and 0.63 giving 6 (redrawn). Under the new draw the possible values are 0 to 9, 10 can no longer occur, 5 is kept and 6 to 9 are redrawn. The comment over the sixth loop, about needing many draws once one index is left, stays true. The header comment at the top should mention that the draw can be seeded, and the doc on the color_ fields should say the same.

Where the seed is set up matters only in one way: it must happen before the first draw. I'll put it at the top of Start, before the positioning. pos_x and pos_y use no randomness, so placing the setup there changes nothing about the positions. The clones are still instantiated after the draws and colored in the same order: this object, then clone6 to clone10.

As an example, take a scene where the field is left at 0. Today, Random.value values of 0.57 and 0.63 give 5 (kept) and 6 (redrawn). A value of exactly 1.0 gives 10, which is also redrawn. Under the new lines the layout is still random on each start, but a seed such as 123456 is stored in the property first. If that number goes into the inspector field and the scene restarts, System.Random(123456) produces the same sequence. The same sequence gives the same six accepted indices, so the same box gets the same color. With the field set to 7 the layout is identical on every start and on every machine running the same runtime's System.Random.

One edge case is negative seeds. System.Random probably takes the absolute value of the seed, so -7 and 7 would give the same layout. I don't mind that, and I won't add a rule to reject negatives, since any non-zero value should simply work. int.MinValue is probably handled inside System.Random without throwing, but I'll keep that in mind rather than rely on it. Another edge case: because the fixed layout depends on System.Random's algorithm, a different scripting runtime might produce a different permutation for the same seed. That is acceptable for a debug and design aid.

Callers that add the component in code and set only the box fields keep working unchanged. The new field defaults to 0, so they still get a random layout, and they can optionally set the seed after AddComponent and before Start runs. One behavioral difference is that the loops no longer advance Unity's global Random. Other scripts in the scene will see a slightly different global sequence than before. Nothing should depend on that, but it is probably worth a quick look at anything else that reads Random in the same frame.

A test should pin down a few things. The same non-zero seed must yield the same color_1 to color_6 across two instances. With a seed of 0, the exposed seed must be non-zero, and feeding it back must reproduce the same permutation. For any seed, the six indices must always be a permutation of 0 to 5, so no index appears twice and none is 6 or more. The colors applied to this object and the clones should also follow from those indices exactly as before, since color() itself is untouched.

@@ -2,18 +2,34 @@
  * Places six boxes along the screen edges and gives each a different color at startup. Start moves
  * the boxes by converting screen coordinates to world space through pos_x and pos_y, which share
  * the pos field. It then draws six distinct indices from 0 to 5, clones five template boxes at
- * their new positions, and colors this object and the clones through color.
+ * their new positions, and colors this object and the clones through color. The draw can be fixed
+ * with ColorSeed; otherwise a random seed is picked and kept in UsedSeed so the layout can be repeated.
  */
 using UnityEngine;
 
 public class ColorBoxes : MonoBehaviour
 {
 	/// <summary>
-	/// Each holds a color index from 0 to 5, and Start makes all six different.
+	/// Each holds a color index from 0 to 5, and Start makes all six different. The same seed always
+	/// gives the same six values.
 	/// </summary>
 	private int color_1, color_2, color_3, color_4, color_5, color_6;
 
 	public GameObject LeftTopBox, LeftBottomBox, TopBox, BottomBox, RightBottomBox;
+
+	/// <summary>
+	/// When not 0, the color layout is drawn from this seed, so every start gives the same colors on
+	/// the same boxes. 0 keeps the layout random on each start.
+	/// </summary>
+	public int ColorSeed = 0;
+
+	/// <summary>
+	/// The seed the current layout was drawn from. It is never 0, so putting it into ColorSeed
+	/// repeats this layout.
+	/// </summary>
+	public int UsedSeed { get; private set; }
+
+	private System.Random colorRandom;
 
 	private float screenW;
 	private float screenH;
@@ -41,6 +57,15 @@
 		pos.z = 0.00001f;
 		x.transform.position = pos;
 	}
+
+	/// <summary>
+	/// Draws a value from 0 to 9 from the seeded colorRandom, leaving Unity's global Random untouched.
+	/// </summary>
+	private int drawIndex ()
+	{
+		return colorRandom.Next (10);
+	}
+
 	/// <summary>
 	/// Indices 2 and 5 each choose between two colors by the saved PlayerPrefs value "fon", and any
 	/// index above 4 takes the last branch.
@@ -73,6 +98,15 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Random.Range excludes its int maximum, so a picked seed lies in 1..int.MaxValue - 1 and is
+		// never 0; feeding UsedSeed back into ColorSeed therefore always fixes the layout.
+		if (ColorSeed != 0) {
+			UsedSeed = ColorSeed;
+		} else {
+			UsedSeed = Random.Range (1, int.MaxValue);
+		}
+		colorRandom = new System.Random (UsedSeed);
+
 		screenW = Screen.width;
 		screenH = Screen.height;
 		// Boxes are placed before cloning because each clone copies its template's position.
@@ -84,26 +118,25 @@
 		pos_y (BottomBox, 0);
 
 		do {
-			// Random.value lies in 0..1 inclusive, so this truncates to 0..10; 0.57 gives 5 and is
-			// kept, 0.63 gives 6 and is redrawn.
-			color_1 = (int)(Random.value * 10);
+			// drawIndex gives 0..9 from the seeded generator; 5 is kept, 6 to 9 are redrawn.
+			color_1 = drawIndex ();
 		} while (color_1 >= 6);
 		do {
-			color_2 = (int)(Random.value * 10);
+			color_2 = drawIndex ();
 		} while (color_2>=6 || color_2== color_1);
 		do {
-			color_3 = (int)(Random.value * 10);
+			color_3 = drawIndex ();
 		} while (color_3 >= 6 || color_3 == color_2 || color_3 == color_1);
 		do {
-			color_4 = (int)(Random.value * 10);
+			color_4 = drawIndex ();
 		} while (color_4 >= 6 || color_4 == color_3 || color_4 == color_2 || color_4 == color_1);
 		do {
-			color_5 = (int)(Random.value * 10);
+			color_5 = drawIndex ();
 		} while (color_5 >= 6 || color_5 == color_4 || color_5 == color_3 || color_5 == color_2 || color_5 == color_1);
 		// Only one index is still free here, so this loop may need many draws; the six values end
-		// up as a permutation of 0 to 5.
+		// up as a permutation of 0 to 5, the same one for the same seed.
 		do {
-			color_6 = (int)(Random.value * 10);
+			color_6 = drawIndex ();
 		} while (color_6 >= 6 || color_6 == color_5 || color_6 == color_4 || color_6 == color_3 || color_6 == color_2 || color_6 == color_1);
 
 		GameObject clone6 = Instantiate (LeftTopBox, LeftTopBox.transform.position, LeftTopBox.transform.rotation) as GameObject;
